When a monster is both the action target and the current target, removing its name plate clears only the action-target plate, and the other stays behind for a monster that is meant to be gone. One removal, by object or by identity, should clear both plates.

Both Remove overloads check the action-target slot first, then the current-target slot, and each branch ends in a return. As soon as the action-target slot matches, the current-target slot is never examined. The summary on the object overload admits this: a target held in both slots loses one plate per call. The callers I know of, in GameActor and GUIController_DungeonPage, each pass the actor or the mob identity and probably expect it to be finished with after that, so nothing is likely to come back for the second plate.

Take a monster M held in both slots. Today Remove(M) destroys the action-target plate and sets that slot to null, while m_CurrentTargetNameCard still holds a live plate for M. With the early return gone, the same call leaves both slots null. If M sits only in the current-target slot, the result is the same before and after: that one plate is destroyed.

Asking callers to call Remove twice would push the slot layout onto them, so the fix belongs here. In the object overload I can't simply drop the returns, because a slot match would then fall through to RemoveFriendNameCard and RemoveUserNameCard, which are skipped today after a match. A local flag keeps that rule: both slots are checked, and the lists are searched only when neither matched. The identity overload has nothing after its two checks, so there the returns can just go. The summary on the object overload has to change too, since it describes the old behaviour.

The two checks stay independent, so a different monster in the other slot must keep its plate. Tests should pin down, for each overload, a target in both slots, in only one slot, and in one slot while another monster holds the other. For the object overload, a player in neither slot should still reach the friend and user lists.

@@ -390,25 +390,30 @@
     }
 
     /// <summary>
-    /// Returns after the first slot that matches, so a target held in both slots loses only its
-    /// action-target plate per call. When neither slot matches, both the friend and the user lists
-    /// are tried; the hero plate is never removed here.
+    /// Clears every target slot that follows target, so a monster held in both slots loses both
+    /// plates in one call. Only when neither slot matches are the friend and the user lists tried;
+    /// the hero plate is never removed here.
     /// </summary>
     public void Remove(GameObject target)
     {
+        bool bInTargetSlot = false;
+
         if (IsTargetNameCard(target, m_ActionTargetNameCard))
         {
             GameObject.Destroy(m_ActionTargetNameCard.gameObject);
             m_ActionTargetNameCard = null;
-
-            return;
+            bInTargetSlot = true;
         }
 
         if (IsTargetNameCard(target, m_CurrentTargetNameCard))
         {
             GameObject.Destroy(m_CurrentTargetNameCard.gameObject);
             m_CurrentTargetNameCard = null;
-
+            bInTargetSlot = true;
+        }
+
+        if (bInTargetSlot)
+        {
             return;
         }
 
@@ -515,16 +520,12 @@
         {
             GameObject.Destroy(m_ActionTargetNameCard.gameObject);
             m_ActionTargetNameCard = null;
-
-            return;
         }
 
         if (IsTargetNameCard(idTarget, m_CurrentTargetNameCard))
         {
             GameObject.Destroy(m_CurrentTargetNameCard.gameObject);
             m_CurrentTargetNameCard = null;
-
-            return;
         }
     }
 
